The unassigned devices node only accepts one device type at a time, and hands back null for a type that already has a group. Callers with several types must loop and filter nulls themselves. Let them add several types in one call and get back just the newly created groups.

Today AddSpecialGroup takes a single lfh, passes it on with ConfigurationState.Unassigned and returns whatever comes back. The comment there says the result is null when a group for that LFH already exists. That is reasonable for one type, but anyone holding a set of device types has to write the loop and remember the null check each time. Forgetting it puts a null among the groups, and that only surfaces later, when something touches the entry.

I want a second public method that takes a sequence of LFH values and returns the groups that are really new. It goes through the existing single-type method, so the Unassigned state stays in one place and the rule about existing groups is not repeated. Changing the single-type method to accept many values would alter its return type and break whoever relies on it, so it stays as it is. I also decide against an iterator with yield: the groups would then only be created once somebody enumerates the result, and a caller who ignores the return value would add nothing. Filling a list does the work straight away.

Take the types 5, 7 and 5 on a node that has no groups yet. With single calls the caller gets a group, a group and null. The new method returns two entries, for 5 and 7, in that order. If 5 already has a group, passing 5 and 7 returns just the one for 7. An empty sequence returns an empty list, never null, so the result can always be enumerated safely.

The generic collection types need their namespace imported; nothing else has to change. A test should pin down the order, the repeated type, the type that already has a group and the empty input. It should also check that the groups exist on the node even when the returned list is ignored, because that is the reason for not being lazy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace GALNENIA.RemoteDeviceManagement.ManagementConsole.ConfigurationFilter
 {
@@ -82,6 +83,29 @@
             return AddSpecialGroup(lfh, ConfigurationState.Unassigned);
         }
 
+        /// <summary>
+        /// Adds a special group for each of the given device types
+        /// </summary>
+        /// <param name="lfhs">
+        /// Identifiers LFH (types of device)
+        /// </param>
+        /// <returns>
+        /// The new groups in the given order; types that already have a group are left out
+        /// </returns>
+        public IList<SpecialDeviceGroup> AddSpecialGroups(IEnumerable<int> lfhs)
+        {
+            List<SpecialDeviceGroup> addedGroups = new List<SpecialDeviceGroup>();
+            foreach (int lfh in lfhs)
+            {
+                SpecialDeviceGroup specialGroup = AddSpecialGroup(lfh);
+                if (specialGroup != null)
+                {
+                    addedGroups.Add(specialGroup);
+                }
+            }
+            return addedGroups;
+        }
+
         #endregion
     }
 }
